The access tests follow the menu and login flags before sign-in, after a successful sign-in, and once a subscription is granted, but never after a sign-in that the back-end turns down. If a wrong password left the application treating itself as connected, or stopped it asking for a login, these tests would not notice. Please cover that case: after a wrong password the subscription is not connected, the favorites menu stays hidden and a branded application still forces the login, and correcting the password on the same view model then signs in. Existing checks must all stay.

The header of this test class lists the moments at which the flags are read: before sign-in, after sign-in with no subscription, and after an admin call grants one and the status is refreshed. All of them sit on the path where the credentials are right. The setup agrees: the account is created with the password pw, and the login view model is given that same pw. Nothing there offers the back-end a password it should refuse.

That is a gap in the file's own subject. ForceLogin matters most to somebody who has not got in yet, and a mistyped password is the most ordinary way to be in that position. The two assertions right after the setup pin ShowFavoritesMenu as false and ForceLogin as true, but only before any attempt has been made. An attempt that fails is a different state, because by then the session has been exercised and could have left something behind.

Take the two inputs side by side. With pw, the present setup leads to an accepted sign-in. With a password such as "not the password", the present lines give no answer, since no case uses one. In the new case that value has to make the sign-in helper return false, leave IsConnectedTo false, keep ShowFavoritesMenu false and keep ForceLogin true. Replacing it with pw on the same login view model then has to make the helper return true and the subscription become connected.

The second half is there for a reason. A refused sign-in on its own is weak evidence: a wrong server address or a missing account would also produce false, and the case would pass without the password having been judged at all. By changing only the password and signing in again, I show that everything else was in order. It also covers what a user does next, which is to correct the typing and retry without restarting the application.

I considered slipping a failed attempt into the existing test ahead of its real sign-in. That would be shorter, but every later assertion there would then run on a session that had already been refused once, and a failure would be harder to place. A separate test keeps the existing sequence as it is. It needs its own account, because both tests use the same fixture and creating one name twice is probably rejected. I derive the second name from the first by a prefix, which is why the first name moves into a constant.

The two tests need the same preparation: the session pointed at the fixture's server, the test login settings, a user name and a password. Copying those lines invites them to drift apart, so I gather them into one private helper that takes the credentials and returns the login view model. In the existing test this means the server is set just after the configurations are built instead of just before. The comment on that line asks only that it happen before sign-in, and it still does; the comment moves along with the line. The view model, the subscription and both configurations are still built openly in each test, since they are what the assertions are about.

Some of this rests on code elsewhere. The sign-in helper hands back a boolean, and I expect it to return false on a refusal, probably after waiting out its limit, rather than throw; that has to be checked when the test is first run. The same goes for a second attempt on one login view model. If either turns out otherwise, it is worth knowing, though a throwing helper would call for a different form of assertion.

For the negative checks I read the flags directly once the attempt has ended, because polling for something to stay false proves little. For the successful retry I wait for IsConnectedTo, since the subscription may learn of the connection a moment later. The new case grants no subscription and leaves the subscription assertions alone. The header gains a sentence so that its account of the file stays complete.

@@ -4,7 +4,8 @@
  * points its remote session at the fixture's server. It then compares the view model's unbranded
  * configuration with a branded, unlockable one over the same subscription. The flags are checked
  * before sign-in, after sign-in with no subscription, and after an admin call grants a
- * subscription and the status is refreshed.
+ * subscription and the status is refreshed. A second test checks them after a sign-in that the
+ * back-end refuses, and then signs in on the same view model with the right password.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     [Collection("BackEnd")]
     public class AccessLimitedTests
     {
+        private const string UserName = "ann.access@example.org";
+
         private readonly BackEndFixture m_backEnd;
 
         public AccessLimitedTests(BackEndFixture backEnd)
@@ -29,18 +32,13 @@
         [Fact]
         public async Task TheSubscriptionMenusAndTheBrandsContentOpenOnlyOnceTheBackEndSaysTheSubscriptionRuns()
         {
-            long channel = await m_backEnd.CreateAccountAsync("ann.access@example.org", "pw");
+            long channel = await m_backEnd.CreateAccountAsync(UserName, "pw");
             // The configuration and the subscription as the application controller's view model joins them.
             ApplicationViewModel viewModel = new TestController(new TestSystemUIHandler()).ApplicationViewModel;
-            // Must be set before sign-in so that Login reaches the fixture's server.
-            viewModel.RemotePresenterContext.SessionManager.Server = m_backEnd.Server.BaseUrl;
             var subscription = (myRenmevikSubscription)viewModel.myRenmevikSubscription;
             var unbranded = (ApplicationConfiguration)viewModel.ApplicationConfiguration;
             var branded = new ApplicationConfiguration(subscription) { IsBranded = true, IsUnlockable = true };
-            var login = (LoginViewModel)viewModel.LoginViewModel;
-            login.LoginSettings = new TestLoginSettings();
-            login.UserName = "ann.access@example.org";
-            login.Password = "pw";
+            LoginViewModel login = PrepareLogin(viewModel, UserName, "pw");
 
             Assert.False(unbranded.ShowFavoritesMenu);
             Assert.True(branded.ForceLogin);
@@ -66,5 +64,39 @@
             // subscription.
             Assert.False(new ApplicationConfiguration(subscription) { IsBranded = true }.ShowCollectionsMenu);
         }
+
+        [Fact]
+        public async Task ARefusedSignInKeepsTheLoginForcedAndTheRightPasswordStillSignsInAfterwards()
+        {
+            // An account of its own, as the tests share the fixture's server.
+            string userName = "refused." + UserName;
+            await m_backEnd.CreateAccountAsync(userName, "pw");
+            ApplicationViewModel viewModel = new TestController(new TestSystemUIHandler()).ApplicationViewModel;
+            var subscription = (myRenmevikSubscription)viewModel.myRenmevikSubscription;
+            var unbranded = (ApplicationConfiguration)viewModel.ApplicationConfiguration;
+            var branded = new ApplicationConfiguration(subscription) { IsBranded = true, IsUnlockable = true };
+            LoginViewModel login = PrepareLogin(viewModel, userName, "not the password");
+
+            Assert.False(await BackEndFixture.SignInAsync(viewModel.RemotePresenterContext.SessionManager, login.Login));
+            Assert.False(subscription.IsConnectedTo);
+            Assert.False(unbranded.ShowFavoritesMenu);
+            Assert.True(branded.ForceLogin);
+
+            // Only the password changes, so the refusal above was about the password.
+            login.Password = "pw";
+            Assert.True(await BackEndFixture.SignInAsync(viewModel.RemotePresenterContext.SessionManager, login.Login));
+            Assert.True(await BackEndFixture.WaitForAsync(() => subscription.IsConnectedTo));
+        }
+
+        private LoginViewModel PrepareLogin(ApplicationViewModel viewModel, string userName, string password)
+        {
+            // Must be set before sign-in so that Login reaches the fixture's server.
+            viewModel.RemotePresenterContext.SessionManager.Server = m_backEnd.Server.BaseUrl;
+            var login = (LoginViewModel)viewModel.LoginViewModel;
+            login.LoginSettings = new TestLoginSettings();
+            login.UserName = userName;
+            login.Password = password;
+            return login;
+        }
     }
 }
